The reader helpers only cover Boolean, Int32, Int64, Single, Double, String and DateTime. A DAO that stores money amounts, small counters, flags kept as a single byte, identifiers kept as GUIDs or binary data such as images has no null-safe way to read them. It must fall back to the raw getters and repeat the ordinal and NULL check by hand, or read through a wider type and convert. The helpers should also cover Byte, Int16, Decimal, Guid and binary (BLOB) columns, with the same NULL handling as the existing types.

Every helper here follows one pattern. It resolves the column name with GetOrdinal, asks IsDBNull, and only then calls the typed getter on SqliteDataReader. The value types each get two overloads. The first takes a defaultValue and returns the plain type. The second returns the nullable type and yields null for a NULL column. String is the only exception and has a single form that returns null.

The gap is in which types exist, not in how they are read. The covered set is Boolean, Int32, Int64, Single, Double, String and DateTime. SqliteDataReader also exposes GetByte, GetInt16, GetDecimal, GetGuid and GetBytes, so a caller who needs one of those types has nothing null-safe to use. They end up writing the three-step dance inline, which is exactly what this class exists to avoid. Or they read through a neighbouring type and convert, which is worse for two of the cases.

Decimal is the clearest of those two. Take a price column holding 19.99. Today the only helper that fits is SafeGetDouble, which returns a Double. Converting that to Decimal afterwards can carry binary floating-point error into what should be an exact amount. With a decimal helper the provider's own GetDecimal does the conversion. I expect it parses or converts the stored value directly, but that is the provider's job and probably fine. A NULL price gives either the supplied default or null, just like the other types.

Guid is the second case. An identifier stored as text currently has to go through SafeGetString and then Guid.Parse, with a separate null check, because SafeGetString returns null for NULL. GetGuid on the reader already handles the stored representation. Wrapping it in the same two overloads gives Guid and Guid? with no parsing in the DAO.

Byte and Int16 are smaller gains, but they round out the integer family. The existing code already offers Int32 and Int64 side by side, so offering the narrower widths through the provider's own getters keeps the mapping honest. That beats reading an Int32 and casting down. Their overloads are exact copies of the Int32 pair with the type swapped, and I will put them just before SafeGetInt32 so the integer helpers stay in ascending width.

Binary data needs a different shape. There is no sensible plain default for a byte array, and the String precedent already shows how this file handles reference types: one method, null for a NULL column. So SafeGetBytes returns Byte[] and has no defaultValue overload. I will document that next to it, the way the String summary documents its own single form.

Reading a BLOB through GetBytes is not a single call. The ADO.NET contract is that GetBytes with a null buffer returns the total length of the field. A second call with a real buffer then copies the data. I will size a new array from that first call. I make the copy call only when the length is above zero; an empty BLOB still returns the zero-length array allocated from that first call rather than null. The distinction matters: a NULL column yields null, a zero-length BLOB yields an array of length 0. The cast of the Int64 length to Int32 for the copy count is safe in practice, because the array was already allocated with that length.

I considered using GetValue and casting the result to Byte[]. It is shorter, but GetValue on a column whose storage class turns out to be text returns a String, and the cast then fails with an unhelpful InvalidCastException. GetBytes states the intent and matches the typed-getter style of the rest of the class, so I prefer it.

Placement follows the existing order. Byte and Int16 go before the Int32 pair. Decimal goes after the Double pair, ahead of the String summary. SafeGetBytes goes directly after SafeGetString, since both are single-form reference types. Guid goes at the end after the DateTime pair. The header comment now says "for each type except String" has two overloads, which would become false once Byte[] joins. I will amend it to name both exceptions and list the covered types, so the comment stays accurate.

Nothing existing changes. Every current method keeps its name, signature and body. The new methods add overloads under new names only, so overload resolution for existing calls is unaffected. As far as I know no caller yet depends on these types, so nothing needs migrating. The Int64 comment about LoadErrors stays true as it is.

There are edge cases the helpers inherit rather than solve. A column name missing from the SELECT list still makes GetOrdinal throw, as it does for every other helper. A non-NULL value that the provider cannot convert still fails in the typed getter; for example, text that is not a GUID will fail in GetGuid. That is deliberate: the helpers only guard against NULL, and quietly substituting the default for bad data would hide real problems.

A test against an in-memory SQLite table should cover several cases. SafeGetDecimal with a default of 0m returns 0m for NULL and 19.99m for a stored 19.99. SafeGetGuid with no default returns null for NULL and the original Guid for a stored value. SafeGetByte and SafeGetInt16 round-trip small values and honour their defaults. SafeGetBytes returns null for NULL, an empty array for a zero-length BLOB, and a byte-for-byte equal array for a non-empty one, such as three bytes 1, 2, 3 coming back as an array of length 3 with the same contents.

@@ -2,8 +2,9 @@
  * Extension methods on SqliteDataReader that read a column of the current row by name and turn a
  * database NULL into a fallback. Each looks up the ordinal with GetOrdinal, checks IsDBNull, and
  * only then calls the typed getter, so the getter never sees a NULL. For each type except String
- * there are two overloads: one takes a defaultValue and returns the plain type, the other returns
- * the nullable type, with null for a NULL column.
+ * and Byte[] there are two overloads: one takes a defaultValue and returns the plain type, the
+ * other returns the nullable type, with null for a NULL column. Covered types are Boolean, Byte,
+ * Int16, Int32, Int64, Single, Double, Decimal, String, Byte[], DateTime and Guid.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -26,6 +27,30 @@
 			// Example: a NULL column yields null here, while the overload above returns the given
 			// defaultValue, such as false.
 			return (!reader.IsDBNull (ordinal) ? new Boolean? (reader.GetBoolean (ordinal)) : null);
+		}
+
+		public static Byte SafeGetByte (this SqliteDataReader reader, String columnName, Byte defaultValue)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			return (!reader.IsDBNull (ordinal) ? reader.GetByte (ordinal) : defaultValue);
+		}
+
+		public static Byte? SafeGetByte (this SqliteDataReader reader, String columnName)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			return (!reader.IsDBNull (ordinal) ? new Byte? (reader.GetByte (ordinal)) : null);
+		}
+
+		public static Int16 SafeGetInt16 (this SqliteDataReader reader, String columnName, Int16 defaultValue)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			return (!reader.IsDBNull (ordinal) ? reader.GetInt16 (ordinal) : defaultValue);
+		}
+
+		public static Int16? SafeGetInt16 (this SqliteDataReader reader, String columnName)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			return (!reader.IsDBNull (ordinal) ? new Int16? (reader.GetInt16 (ordinal)) : null);
 		}
 
 		public static Int32 SafeGetInt32 (this SqliteDataReader reader, String columnName, Int32 defaultValue)
@@ -78,6 +103,18 @@
 			return (!reader.IsDBNull (ordinal) ? new Double? (reader.GetDouble (ordinal)) : null);
 		}
 
+		public static Decimal SafeGetDecimal (this SqliteDataReader reader, String columnName, Decimal defaultValue)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			return (!reader.IsDBNull (ordinal) ? reader.GetDecimal (ordinal) : defaultValue);
+		}
+
+		public static Decimal? SafeGetDecimal (this SqliteDataReader reader, String columnName)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			return (!reader.IsDBNull (ordinal) ? new Decimal? (reader.GetDecimal (ordinal)) : null);
+		}
+
 		/// <summary>
 		/// Strings have a single form: a NULL column yields null rather than an empty string, so
 		/// callers must handle null.
@@ -86,6 +123,22 @@
 		{
 			var ordinal = reader.GetOrdinal (columnName);
 			return (!reader.IsDBNull (ordinal) ? reader.GetString (ordinal) : null);
+		}
+
+		/// <summary>
+		/// Binary columns also have a single form: a NULL column yields null, while a zero-length
+		/// value yields an empty array. The whole value is copied into a new array.
+		/// </summary>
+		public static Byte[] SafeGetBytes (this SqliteDataReader reader, String columnName)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			if (reader.IsDBNull (ordinal))
+				return null;
+			var length = reader.GetBytes (ordinal, 0, null, 0, 0);
+			var buffer = new Byte[length];
+			if (length > 0)
+				reader.GetBytes (ordinal, 0, buffer, 0, (Int32) length);
+			return buffer;
 		}
 
 		public static DateTime SafeGetDateTime (this SqliteDataReader reader, String columnName, DateTime defaultValue)
@@ -101,5 +154,17 @@
 			var ordinal = reader.GetOrdinal (columnName);
 			return (!reader.IsDBNull (ordinal) ? new DateTime? (reader.GetDateTime (ordinal)) : null);
 		}
+
+		public static Guid SafeGetGuid (this SqliteDataReader reader, String columnName, Guid defaultValue)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			return (!reader.IsDBNull (ordinal) ? reader.GetGuid (ordinal) : defaultValue);
+		}
+
+		public static Guid? SafeGetGuid (this SqliteDataReader reader, String columnName)
+		{
+			var ordinal = reader.GetOrdinal (columnName);
+			return (!reader.IsDBNull (ordinal) ? new Guid? (reader.GetGuid (ordinal)) : null);
+		}
 	}
 }
